The column descriptions read from a source database cannot be adjusted before the migration runs. Apart from the include/exclude check, every attribute is fixed at construction. A user who wants a wider text column, a different caption or description, a changed nullability or default, or compression has to fix the target table by hand afterwards. The wizard should let the descriptive attributes of a column be edited before migrating. It should also be able to tell whether a column differs from its source definition and put it back as read, while the name, type and identity settings stay as the source defines them.

Today ColumnStructure is a read-only snapshot. The constructor copies what a reader found in the source into private fields, and every property except Checked has only a getter. Checked is the one value the wizard can change: it decides whether the migration engine includes the column at all. Everything else the engine hands on unchanged. It passes Width to AddColumn, the AllowNull, ReadOnly, Compressed, Caption and Description values to DefineColumnAttributes, and the DefaultValue and UseDefaultInUpdate pair to CreateDefaultValue. So whatever a reader reports is exactly what the target table gets.

This is a gap for a migration tool. Source schemas are often not what the user wants in the new database. A text column may be too narrow for data the target will hold later. A caption may be empty because the reader passes string.Empty. A column may be nullable in the source when the target should forbid nulls. Compression may be wanted on a large column. The only way to get these today is to alter the table after migrating, even though the class already sits between reader and engine and is the natural place to hold the user's choices.

I want to follow the pattern Checked already sets and give the descriptive properties setters. Those are Caption, Width, DefaultValue, UseDefaultInUpdate, AllowNull, Description, ReadOnly and Compressed. Their summaries change to the "Get/Set" wording that Checked uses, so the documentation says plainly which values the wizard may change. The engine reads them through the same getters it already calls, so an edited value flows into the target schema with no change on that side.

ColumnName, Type, Identity, SeedExpr and IncrementStep stay read-only on purpose. The name is almost certainly what the engine uses to match the source column when it copies rows, so renaming it here would probably break the data transfer rather than rename the target column. The type drives the engine's switch over VistaDBType and the unicode adjustment of the type number, and changing it would ask for data conversions nobody has designed. The identity settings belong together and to the type. Keeping these fixed keeps the feature small and safe.

An editable definition also needs a way back, and a way to see that something was changed. A user who widens a column by mistake should be able to return to the source definition without rereading the database, and the wizard will want to mark edited columns. So the object has to remember what it was built with. I add a second set of private fields holding the source values of the eight editable attributes. The constructor fills them next to the current values, from the same arguments. I considered keeping a whole second ColumnStructure as the original instead. But MemberwiseClone in Copy would then share that object between copies, and plain fields are easier to compare. With plain fields, Copy needs no change: the clone carries both the current and the source values. A copied column therefore still knows its source definition and can be reverted on its own.

Two new public members sit on top of this. A read-only Modified property reports whether any editable attribute differs from its source value. A RevertChanges method writes all eight source values back. Neither touches Checked, because including or excluding a column is a separate decision from how it is defined. Reverting a column's definition should not quietly put an excluded column back into the migration.

Width is the one setter that needs a guard. A negative width has no meaning, and the SQL Server reader already clamps with Math.Max(width, 0) before it constructs a column, which suggests negative widths are treated as invalid. The setter therefore throws ArgumentOutOfRangeException for values below zero and leaves the stored width as it was. That needs the System namespace, which the file does not import yet, so I add using System at the top rather than spelling out the full type name in one place. The constructor itself keeps accepting whatever readers pass. Adding validation there would change behaviour for existing callers, and that is not what this task is about.

The other setters accept any value. For DefaultValue the engine already treats null and the empty string alike as "no default" in its check before CreateDefaultValue. So clearing a default through the setter with either value just drops the default, and the summary says so. AllowNull being set to true on an identity column is not something this class can judge well. The engine and the database decide that when the schema is created, so I leave it alone.

Modified compares each pair exactly, strings with the string equality operator. A caption that came in as null and is set to the empty string therefore counts as a change. That is deliberate. The engine passes the caption value straight to DefineColumnAttributes, so the value reaching the target really is different, and pretending otherwise would make Modified lie about what will be written.

Take the second column in the structure tests as an example. It is "Name" with type 3, width 20, no caption, default "'x'" and nullable. Under the present code, Width = 40 does not compile, and the only option is to leave it at 20. With the setters, Width = 40 stores 40 and Modified becomes true. The engine would then call AddColumn for "Name" with width 40. RevertChanges sets width back to 20, and Modified is false again. Width = -1 throws, width remains 20, and Modified is unchanged.

For the identity column "Id" in the same tests, AllowNull is false at construction. Setting AllowNull = true and Description = "key" makes Modified true. Type stays 8, Identity stays true, and SeedExpr and IncrementStep stay "1", because none of them can be set. After a Copy, the clone reports Modified as true too. Reverting the clone restores AllowNull false and a null description on the clone only, because the fields are value copies.

Existing callers keep working unchanged. All readers still call the same seventeen-argument constructor, and the engine still reads the same getters and gets the same values for any column nobody edits. Adding a setter to a property does not break code that only reads it. No public name changes. The parameters the constructor drops, and its comment about them, are untouched by this work.

Tests should pin down the following. A freshly constructed column is not modified. Each of the eight setters makes Modified true when given a value different from the source value, and setting the same value leaves it false. RevertChanges restores every one of them and leaves Checked as it was. A negative width throws and keeps the old width. A copy made after an edit keeps both the edited and the source values, independently of the original.

Finally, the comment above the new fields explains why the source values are kept. The summaries of the changed properties now say they can be set. The exception documentation on Width names the one case where a setter refuses a value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VistaDBStructure
 {
 	/// <summary>
@@ -22,6 +24,17 @@
 		private bool readOnly = false;
 		private bool compressed = false;
 		private bool check = true;
+
+		// Values as read from the source database, kept so that edits made
+		// before the migration can be detected and reverted.
+		private string sourceCaption = null;
+		private int sourceWidth = 0;
+		private string sourceDefaultValue = null;
+		private bool sourceUseDefaultInUpdate = false;
+		private bool sourceAllowNull = true;
+		private string sourceDescription = null;
+		private bool sourceReadOnly = false;
+		private bool sourceCompressed = false;
 
 		#endregion
 
@@ -67,6 +80,15 @@
 			this.description = description;
 			this.readOnly = readOnly;
 			this.compressed = compressed;
+
+			this.sourceCaption = caption;
+			this.sourceWidth = width;
+			this.sourceDefaultValue = defaultValue;
+			this.sourceUseDefaultInUpdate = useDefaultInUpdate;
+			this.sourceAllowNull = allowNull;
+			this.sourceDescription = description;
+			this.sourceReadOnly = readOnly;
+			this.sourceCompressed = compressed;
 		}
 
 		#endregion
@@ -76,6 +98,22 @@
 			return (ColumnStructure)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Restores the editable column attributes to the values read from the source database.
+		/// The checked state is not affected.
+		/// </summary>
+		public void RevertChanges()
+		{
+			caption = sourceCaption;
+			width = sourceWidth;
+			defaultValue = sourceDefaultValue;
+			useDefaultInUpdate = sourceUseDefaultInUpdate;
+			allowNull = sourceAllowNull;
+			description = sourceDescription;
+			readOnly = sourceReadOnly;
+			compressed = sourceCompressed;
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -87,11 +125,12 @@
 		}
 
 		/// <summary>
-		/// Column caption
+		/// Get/Set column caption
 		/// </summary>
 		public string Caption
 		{
 			get { return caption; }
+			set { caption = value; }
 		}
 
 		/// <summary>
@@ -103,11 +142,18 @@
 		}
 
 		/// <summary>
-		/// Maximum length
-		/// </summary>
+		/// Get/Set maximum length
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int Width
 		{
 			get { return width; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Column width cannot be negative.");
+				width = value;
+			}
 		}
 
 		/// <summary>
@@ -135,51 +181,57 @@
 		}
 
 		/// <summary>
-		/// Default value expression
+		/// Get/Set default value expression (null or empty for no default)
 		/// </summary>
 		public string DefaultValue
 		{
 			get { return defaultValue; }
-		}
-
-		/// <summary>
-		/// Default value used in update
+			set { defaultValue = value; }
+		}
+
+		/// <summary>
+		/// Get/Set default value used in update
 		/// </summary>
 		public bool UseDefaultInUpdate
 		{
 			get { return useDefaultInUpdate; }
-		}
-
-		/// <summary>
-		/// Column is nullable
+			set { useDefaultInUpdate = value; }
+		}
+
+		/// <summary>
+		/// Get/Set column is nullable
 		/// </summary>
 		public bool AllowNull
 		{
 			get { return allowNull; }
-		}
-
-		/// <summary>
-		/// Extended information
+			set { allowNull = value; }
+		}
+
+		/// <summary>
+		/// Get/Set extended information
 		/// </summary>
 		public string Description
 		{
 			get { return description; }
-		}
-
-		/// <summary>
-		/// Column is read only
+			set { description = value; }
+		}
+
+		/// <summary>
+		/// Get/Set column is read only
 		/// </summary>
 		public bool ReadOnly
 		{
 			get { return readOnly; }
-		}
-
-		/// <summary>
-		/// Column is compressed
+			set { readOnly = value; }
+		}
+
+		/// <summary>
+		/// Get/Set column is compressed
 		/// </summary>
 		public bool Compressed
 		{
 			get { return compressed; }
+			set { compressed = value; }
 		}
 
 		/// <summary>
@@ -189,6 +241,25 @@
 		{
 			get { return check; }
 			set { check = value; }
+		}
+
+		/// <summary>
+		/// Gets whether any editable attribute differs from the value read from the source database.
+		/// The checked state is not taken into account.
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				return caption != sourceCaption
+					|| width != sourceWidth
+					|| defaultValue != sourceDefaultValue
+					|| useDefaultInUpdate != sourceUseDefaultInUpdate
+					|| allowNull != sourceAllowNull
+					|| description != sourceDescription
+					|| readOnly != sourceReadOnly
+					|| compressed != sourceCompressed;
+			}
 		}
 
 		#endregion
